The scrolling backdrop repeats itself exactly. Once the island or cloud strip has gone by, it jumps back to the front with every item in the same place, at the same angle and spacing, so a longer play session visibly loops. Each new pass should bring a different arrangement of the same islands and clouds, with scrolling speed, density and re-entry point staying as they are.

When a container's z falls below minus the strip length minus offset, Update only assigns it a new position: z of offset times three, with y at 0 for islands and 10 for clouds. Nothing touches the children, so their local positions and rotations survive the jump and the next pass is a replay of the last one. The length is not refreshed either, so the loop always has the same period, which makes the repetition easier to notice.

The wrap is the right moment to change the arrangement. The length marks a point beyond the last active item, and the test adds offset on top of that, so by then every item sits at a negative z in the direction of travel. Rearranging there moves nothing that the container jump would not move anyway. I prefer this to running CreateWorld again, because that method builds the world from scratch and would probably leave the old containers behind. I also keep the set of active objects as it is: choosing new ones would make the density vary, while reusing them needs no activation and keeps each cloud at its current size.

One helper can serve both pools, since they differ only in sideways range and smallest gap. ShuffleStrip walks the pool, skips inactive objects, and gives each active one a new x, a new yaw and the next z, then returns the z just beyond the last. That return value has to go back into last_island_pos or last_cloud_pos. With new gaps the strip may be longer or shorter, and a stale length would either cut off the tail or leave an empty stretch. The comparison has already been made by the time the field is overwritten, so the new value first counts on the following pass.

Take three active clouds with gaps 12, 16 and 17. They sit at local z 0, 12 and 28, and last_cloud_pos is 45. Today the container wraps once z is below -55, goes to 30, and shows 0, 12 and 28 again, indefinitely. With the new lines the wrap still happens below -55 and still lands on 30, but if the gaps drawn are 19, 10 and 14, the clouds sit at 0, 19 and 29, last_cloud_pos becomes 43, and the next wrap comes below -53. Cloud gaps stay within 10 to 19, as in the initial layout; the island numbers, 15 either side and a smallest gap of 15, should match the initial layout too, and that is worth confirming.

A test should force a wrap and check that the number of active items is unchanged, that neighbouring gaps stay within range, that the stored length lies beyond the last item, and that inactive objects are left alone. It should also check that wrapping the clouds does not disturb the islands. One side effect remains: each wrap draws from Unity's shared Random, so anything that depends on a seeded sequence during play would see different values. That probably matters to nobody here, but it still has to be checked.

@@ -124,6 +124,27 @@
         last_cloud_pos = b_pos2;
     }
 
+    /// <summary>
+    /// Lays the active items of a pool out again with new sideways positions, yaws and gaps, so a
+    /// strip does not look the same on every pass. Inactive items and all scales are left alone.
+    /// Returns the z just beyond the last active item, in container space.
+    /// </summary>
+    float ShuffleStrip(List<Transform> pool, int halfWidth, int minGap)
+    {
+        float z = 0;
+        foreach (Transform t in pool)
+        {
+            if (t.gameObject.activeSelf)
+            {
+                t.localPosition = new Vector3(Random.Range(-halfWidth, halfWidth), 0, z);
+                t.rotation = Quaternion.Euler(90, Random.Range(-90, 90), 0);
+                // Each gap is minGap to minGap + 9 units.
+                z += Random.Range(0, 10) + minGap;
+            }
+        }
+        return z;
+    }
+
 
     void Update()
     {
@@ -137,16 +158,18 @@
             containerClouds.Translate(Vector3.back * Time.deltaTime * paralaxSpeed * 2);
 
             // Wraps once the whole strip has passed. With last_island_pos at 200, the container
-            // resets when z drops below -210 and jumps to z 30, so the first item enters again
-            // from ahead.
+            // resets when z drops below -210 and jumps to z 30, so the strip enters again from
+            // ahead. Its items are shuffled at that moment, which also changes the strip length.
             if (containerIslands.position.z < -last_island_pos - offset)
             {
                 containerIslands.position = new Vector3(0, 0, offset * 3);
+                last_island_pos = ShuffleStrip(enviroIslands, 15, 15);
             }
 
             if (containerClouds.position.z < -last_cloud_pos - offset)
             {
                 containerClouds.position = new Vector3(0, 10, offset * 3);
+                last_cloud_pos = ShuffleStrip(enviroClouds, 10, 10);
             }
         }
     }
